When the control properties flags are set, the coordinate rows of the manual control form are renamed after their axes, for example X1 or MI. If the method later runs without those flags, it shows the fixed rows 0 to 3 again, but their labels keep the axis names from the earlier run. A row can then carry an axis name that has nothing to do with the fixed layout, which is misleading on a machine control screen. In the fallback layout, each row should show the name it had before any axis renamed it.

The method first hides every row in pnlKoordinaten. When the masked compare of DAT.COMD.ControlProps against DAT.COMD.CONTROLPROPS succeeds, each axis block that passes writes the axis name into lblKoordNamen at the row taken from DAT.A.AnzeigeZuAchse and makes that panel visible. Otherwise the else branch sets pnlKoord0 to pnlKoord3 visible and pnlKoord4 and pnlKoord5 hidden. Its own comment says the labels are not touched and keep whatever text they already had.

That is only harmless on the very first call. The comment above the hiding loop already counts on the method running more than once. It says repeated calls clear rows for axes that no longer pass. Because the form instance is created once and kept, a second run with different ControlProps is probably a real case. Suppose the first run has the flags set, AnzeigeZuAchse for X1 gives 2, and for Y1 gives 0. Then lblKoordNamen[2] reads "X1" and lblKoordNamen[0] reads "Y1". If a later run takes the fallback path, rows 0 to 3 become visible, and row 0 still says "Y1" while row 2 still says "X1". The panels are reset but the names are not, so the fixed layout is shown with names from a layout that no longer applies.

The fallback needs to know what the labels should say, and nothing in the method records that. The labels are probably given their texts by the form designer. Those texts are exactly what the fixed four-row layout was built around. The simplest faithful source is therefore the label texts as they stand before this method first changes anything. I will keep a copy of them in a private string array. The copy is filled once, at the start of the try block, before the hiding loop and before any axis block can rename a label. In the fallback branch, each label gets its saved text back. I will not invent names for the fallback rows, such as hard-coding X1, Y1, Z1 and another axis name. Nothing here says which names the designer chose, and guessing would replace one wrong label with another.

I also looked at resetting the labels to their saved texts at the top of every call, just after hiding the rows. That would touch rows the flag path is about to rename anyway. It would also change the texts of hidden rows in the flag path, which nobody can see. Limiting the restore to the branch that actually shows unrenamed rows keeps the flag path exactly as it is. The axis order, the rule that the later block wins on a shared row, the QZ exception for DAT.A.IsDrehBank and the version byte tests all stay unchanged.

There are a few edge cases. If the first call already takes the fallback, the saved texts are the current texts, so restoring them changes nothing. The first call in the flag path is covered too, because the copy is taken before the first axis block runs. The copy is only filled while the array is still null, so later calls never overwrite it with axis names. The restore loop runs to the smaller of the saved length and the current lblKoordNamen length. Both come from the same array, so they should match, but the bound keeps the loop from indexing past either one. Math.Min only needs System, which the file already imports. The loop variables are declared in their own for statements, so they do not clash with the i of the hiding loop.

Errors keep going through the existing catch. The copy is a plain read of label texts, so a failure there seems unlikely. If one did happen, it would be reported under DAT.A.EwigUpdate or DAT.A.Develop like any other failure in the method. I leave the behaviour after an exception in the axis blocks alone, because that is a separate question about partial layouts.

The comment in the else branch becomes false, so it now says what happens to the labels. The summary at the top of the file gets one clause about the restored names. The new field gets a short comment explaining why the copy exists.

A test should run the method once with the flags set and an AnzeigeZuAchse that puts axis names on rows 0 to 3. It should then clear the flags and run the method again. Finally it should check that lblKoordNamen[0] to [3] show their texts from before the first call and that pnlKoord0 to pnlKoord3 are visible. A second case should run the fallback twice and check that the labels never change. A third should run the flag path after a fallback and check that the axis names still appear.

@@ -4,19 +4,32 @@
  * are set, each DAT.A.ACHSINDEX axis is tested in a fixed order against its address, the
  * AchseZuAdresse lookup and the version byte of the matching slave. Each axis that passes turns on
  * the row given by DAT.A.AnzeigeZuAchse. Without those flags a fixed set of named panels is shown
- * instead. Errors are caught here and reported only when DAT.A.EwigUpdate or DAT.A.Develop is set.
+ * instead, and the row labels get back the texts they had before the first call. Errors are
+ * caught here and reported only when DAT.A.EwigUpdate or DAT.A.Develop is set.
  */
 using System;
 using System.Windows.Forms;
 
 namespace nccad {
     public partial class frmHandsteuerung : System.Windows.Forms.Form {
+        // Texts of lblKoordNamen as they stood before the first call of
+        // SetzeKoordinatenSichtbar_var. The axis blocks overwrite these labels, so the fallback
+        // needs this copy to put the original row names back.
+        private string[] standardKoordNamen;
+
         private void SetzeKoordinatenSichtbar_var() {
             // num first receives the slave index from AchseZuAdresse and is then overwritten with
             // the display row index. It is never reset between axis blocks, so the value left by
             // one block is what the next AchseZuAdresse call receives by ref.
             int num = 0;
             try {
+                // The label texts are remembered once, before any axis block below can rename a
+                // label, so later calls that take the fallback can restore them.
+                if (standardKoordNamen == null) {
+                    standardKoordNamen = new string[lblKoordNamen.Length];
+                    for (int i = 0; i < lblKoordNamen.Length; i++)
+                        standardKoordNamen[i] = lblKoordNamen[i].Text;
+                }
                 // Hiding every row first means a row stays hidden unless an axis block below
                 // claims it, so repeated calls also clear rows for axes that no longer pass.
                 for (int i = 0; i < pnlKoordinaten.Length; i++)
@@ -122,10 +135,14 @@
                 }
                 else {
                     // Fallback when the flags are missing: panels 0 to 3 are shown and panels 4
-                    // and 5 are hidden. The labels are not touched, so they keep whatever text
-                    // they already had.
+                    // and 5 are hidden. The labels get back the texts they had before the first
+                    // call, so axis names left by an earlier run with the flags set do not stay
+                    // on the fixed rows.
                     pnlKoord0.Visible = pnlKoord1.Visible = pnlKoord2.Visible = pnlKoord3.Visible = true;
                     pnlKoord4.Visible = pnlKoord5.Visible = false;
+                    int anzahlNamen = Math.Min(standardKoordNamen.Length, lblKoordNamen.Length);
+                    for (int i = 0; i < anzahlNamen; i++)
+                        lblKoordNamen[i].Text = standardKoordNamen[i];
                 }
             }
             catch (Exception exception) {
